Several chord tables for the G sharp root hold rows with identical values typed out twice: slashC repeats a major row, slashBb repeats a majorAddedNinth row, seventhAddedThirteenth repeats a thirteenth row, and majorNinthDiminishedFifth and majorNinthAugmentedEleventh are the same. The comments note each duplicate, but a fix to one copy can silently miss the other. Each shared row should be written down once. Nothing callers see should change: the same values at the same indexes, and every table should still own separate arrays, so writing into one table through DbDatabase never changes another.

The class is a set of private instance fields, each an int[][] built with a collection expression, and DbDatabase puts them into an 80-entry outer array in a fixed order. The comments already record several cases where two tables hold exactly the same row. major row 1 matches slashC's only row. majorAddedNinth row 0 matches slashBb. thirteenth row 1 matches seventhAddedThirteenth. majorNinthDiminishedFifth and majorNinthAugmentedEleventh match each other completely. Each of these is six ints typed twice, kept in step only by a comment that points from one to the other.

That is the weakness. Someone correcting a fingering in major row 1 has to remember to make the same change in slashC, over two hundred lines further down. The doc comment on major mentions this, but nothing enforces it. The four majorNinth rows are the worst case, because the two copies sit only a few lines apart and look like the same row pasted twice.

The obvious fix, writing slashC as a table whose row is major[1], is not available. C# does not let an instance field initializer refer to another instance field; that is error CS0236. Moving the assignments into the constructor body is also a bad idea. The constructor comment points out that field initializers run before the base constructor. That ordering is what guarantees the tables exist if NoteDb's constructor reads DbDatabase. An assignment in the constructor body runs after the base constructor, so the base would probably see null for slashC. That would be a real change in behaviour.

Another option is to stop storing slashC at all and write major[1] directly into the getter's list. That breaks the one-table-per-position layout the getter comment relies on. It also makes DbDatabase[32][0] and DbDatabase[0][1] the same array object. The getter comment warns that inner tables are returned by reference and that writing into DbDatabase[24][2] changes minorMajorSeventh for later readers. If two positions share one row object, a write through index 0 would also change index 32. The aliasing problem would then spread across chord types. The task rules that out.

So I am defining each shared row once as a private static readonly int[] near the top of the class. Each table that uses a shared row spreads it into a new array with [.. row]. Instance field initializers may read static fields. The type's static initializers are guaranteed to finish before the first instance is created, so the shared rows are filled in before the instance initializers run. That also means before the base constructor runs. The spread copies the six ints, so every table keeps its own inner array just as it does now. The values are written in one place, and the runtime objects stay separate.

I am naming each static row after the tables that use it, for example majorSlashCRow and majorNinthDiminishedFifthAugmentedEleventhRow. The names are long, but a reader who finds the row at the top of the class can see straight away which tables depend on it. They follow the camelCase the file already uses for its private fields. Each gets a short summary comment in the same /// style, and one ordinary comment above the group explains why the rows are spread rather than shared.

The change touches six places. The first is the top of the class, where the four shared rows go in and major row 1 becomes a spread. The second is majorAddedNinth row 0. The third is thirteenth row 1 together with slashC, which follows it directly. The fourth is slashBb, the fifth is seventhAddedThirteenth, and the sixth is the majorNinthDiminishedFifth and majorNinthAugmentedEleventh pair. majorNinthAugmentedFifth sits between those last two and stays as it is, since its third entry is 44 rather than 22.

Several doc comments describe these duplicates in words that stop being accurate. "Row 1 is repeated as slashC" on major, the matching remarks on majorAddedNinth and thirteenth, and "exactly the same values ... in a separate array" on majorNinthDiminishedFifth all need rewording. They should say that the values come from the shared row and are copied into the table's own array. The header comment about 80 tables, three-row and one-row, stays true. So does the slashC comment about being the first one-row table. The getter and its ordering are not touched.

I am leaving the near-duplicates alone. slashG differs from major row 0 in its last entry, minorSeventhDiminishedNinth differs from minorSeventh row 0, and thirteenthSuspendedFourth differs from minorEleventh in its first entry. These are different voicings that happen to be similar, and tying them to a shared base would mean patching one value afterwards, which makes the code harder to follow, not easier. The matches with BChordDb are also out of scope: they cross class boundaries, and their comments already say they are meant to be independent.

Here is what a caller sees in one example. Today DbDatabase[32][0] is [4, 53, 32, 11, 0, -1] and DbDatabase[0][1] is an array with the same values. If a caller sets DbDatabase[0][1][5] = 0, then DbDatabase[32][0][5] is still -1, because the arrays are separate. After the change, both rows are copied from majorSlashCRow, so both still read [4, 53, 32, 11, 0, -1]. The same write still leaves slashC at -1, because each spread creates its own array. It also leaves the static row unchanged, so a second GSharpChordDb instance still gets the original values.

Similarly, DbDatabase[66][0] and DbDatabase[68][0] both read [4, 33, 22, 11, 0, 0] now and will afterwards. DbDatabase[42][0] and DbDatabase[16][0] both read [1, 43, 31, 42, 31, 31]. DbDatabase[54][0] and DbDatabase[31][1] both read [1, 11, 34, 22, 33, 11]. The caller that constructs GSharpChordDb with new GSharpChordDb() compiles and behaves as before. The constructor signature and the public override are unchanged.

A test should check that, for all 80 indexes, DbDatabase returns the same row count and the same six values as before. It should check that each pair of positions with shared values returns two distinct array objects; a reference-equality check on DbDatabase[0][1] against DbDatabase[32][0] is enough. It should also check that writing into one of those rows leaves both its partner and a freshly constructed instance unchanged. That last check is what proves the static rows are copied and never handed out directly.

@@ -7,13 +7,37 @@
  */
 namespace CharangoMasterMAUI.Db.Charango {
     public class GSharpChordDb : NoteDb {
-        /// <summary>
-        /// Index 0. Row 1 is repeated as slashC at index 32. slashG at index 39 differs from row 0
-        /// only by ending in 0 instead of -1.
+        // Rows that more than one table holds with identical values. Each is written once here and
+        // spread into a fresh array wherever it is used, so every table still owns its rows and a
+        // caller writing into one table through DbDatabase leaves the others unchanged.
+
+        /// <summary>
+        /// major row 1 and the single row of slashC.
+        /// </summary>
+        private static readonly int[] majorSlashCRow = [4, 53, 32, 11, 0, -1];
+
+        /// <summary>
+        /// majorAddedNinth row 0 and the single row of slashBb.
+        /// </summary>
+        private static readonly int[] majorAddedNinthSlashBbRow = [1, 43, 31, 42, 31, 31];
+
+        /// <summary>
+        /// thirteenth row 1 and the single row of seventhAddedThirteenth.
+        /// </summary>
+        private static readonly int[] thirteenthSeventhAddedThirteenthRow = [1, 11, 34, 22, 33, 11];
+
+        /// <summary>
+        /// The single row of both majorNinthDiminishedFifth and majorNinthAugmentedEleventh.
+        /// </summary>
+        private static readonly int[] majorNinthDiminishedFifthAugmentedEleventhRow = [4, 33, 22, 11, 0, 0];
+
+        /// <summary>
+        /// Index 0. Row 1 is copied from majorSlashCRow, which slashC at index 32 also copies.
+        /// slashG at index 39 differs from row 0 only by ending in 0 instead of -1.
         /// </summary>
         private int[][] major = [
             [1, 44, 32, 43, 31, -1],
-            [4, 53, 32, 11, 0, -1],
+            [.. majorSlashCRow],
             [6, 34, 11, 33, 32, -1], 
         ];
 
@@ -115,11 +139,11 @@
         ];
 
         /// <summary>
-        /// Index 16. Row 0 also appears, as its own array, as the single row of slashBb at index
-        /// 42.
+        /// Index 16. Row 0 is copied from majorAddedNinthSlashBbRow, which slashBb at index 42
+        /// also copies into an array of its own.
         /// </summary>
         private int[][] majorAddedNinth = [
-            [1, 43, 31, 42, 31, 31],
+            [.. majorAddedNinthSlashBbRow],
             [3, 44, 11, 22, 11, 11],
             [4, 11, 33, 32, 0, -1],
         ];
@@ -217,12 +241,13 @@
         ];
 
         /// <summary>
-        /// Index 31, the last three-row table. Row 1 is repeated as seventhAddedThirteenth at index
-        /// 54.
+        /// Index 31, the last three-row table. Row 1 is copied from
+        /// thirteenthSeventhAddedThirteenthRow, which seventhAddedThirteenth at index 54 also
+        /// copies.
         /// </summary>
         private int[][] thirteenth = [
             [1, 13, 12, 24, 0, 11],
-            [1, 11, 34, 22, 33, 11],
+            [.. thirteenthSeventhAddedThirteenthRow],
             [1, 11, 11, 22, 33, 54],
         ];
 
@@ -231,7 +256,7 @@
         /// holds exactly one row.
         /// </summary>
         private int[][] slashC = [
-            [4, 53, 32, 11, 0, -1],
+            [.. majorSlashCRow],
         ];
 
         private int[][] slashDb = [
@@ -275,7 +300,7 @@
         ];
 
         private int[][] slashBb = [
-            [1, 43, 31, 42, 31, 31],
+            [.. majorAddedNinthSlashBbRow],
         ];
 
         private int[][] slashB = [
@@ -323,7 +348,7 @@
         ];
 
         private int[][] seventhAddedThirteenth = [
-            [1, 11, 34, 22, 33, 11],
+            [.. thirteenthSeventhAddedThirteenthRow],
         ];
 
         private int[][] seventhAugmentedEleventh = [
@@ -374,11 +399,11 @@
         ];
 
         /// <summary>
-        /// Index 66. It holds exactly the same values as majorNinthAugmentedEleventh at index 68,
-        /// in a separate array.
+        /// Index 66. Its row is copied from majorNinthDiminishedFifthAugmentedEleventhRow, as is
+        /// the row of majorNinthAugmentedEleventh at index 68, each into a separate array.
         /// </summary>
         private int[][] majorNinthDiminishedFifth = [
-            [4, 33, 22, 11, 0, 0],
+            [.. majorNinthDiminishedFifthAugmentedEleventhRow],
         ];
 
         private int[][] majorNinthAugmentedFifth = [
@@ -386,7 +411,7 @@
         ];
 
         private int[][] majorNinthAugmentedEleventh = [
-            [4, 33, 22, 11, 0, 0],
+            [.. majorNinthDiminishedFifthAugmentedEleventhRow],
         ];
 
         private int[][] majorNinthAddedSixth = [
